Reading an MPI-530 measurement archive breaks as soon as the file is shorter than the layout expects. The block reads simply run past the end of the data. A selected RCONT or LUX block then fails halfway through decoding, and the exception aborts the whole read, so results from blocks that were stored intact are lost too. Blocks whose decoding is still a placeholder instead come back as empty named sets, even though the file held no data for them. A cut-off block, and every block after it, should come back as absent, with no named set. Every block stored in full should still be returned.

Right now the archive is read as one long straight-line sequence. The header is read and thrown away. Then comes a `byte[] dataBytes` variable and eight almost identical stanzas, one per block. Each stanza calls `reader.ReadBytes` with the block's `DataSize`, tests the matching `ResultFlag` bit in `resultsFlags`, and passes the bytes to the matching converter. It stores the result at `(int)ResultFlag.X - 1` in `sets`. Nothing checks how many bytes `ReadBytes` actually returned. `BinaryReader.ReadBytes` does not throw at end of stream. It returns a shorter array, or an empty one. So a file that is cut short hands truncated or empty arrays to the converters without any warning.

What happens next depends on the converter. The RCONT and LUX converters probably decode fixed fields through their own `BinaryReader`: a timestamp, a flag byte, then several floats. So they will most likely throw `EndOfStreamException` partway through. The only try/catch in the method wraps the file read itself, so that exception escapes to the caller. The caller in the MPOI archive reader takes the returned array directly and has no fallback. One damaged block therefore costs every other block in the archive. The remaining converters are probably still placeholders that build a set with only a name, whatever data they get. For those, a truncated file quietly yields a set that looks like a real but empty measurement.

Take a concrete case. A file stops eight bytes into the LX block, and `resultsFlags` has both the RCONT and LX bits set. The RCONT read gets its full `DataSize.RCONT` of 0x0015 bytes and converts normally. The LX read asks for 0x000D bytes and gets 8. The LUX converter can read its timestamp and flag byte from those 8 bytes, but then it needs four more for a float and finds only three. The call fails, and the caller gets no array at all, not even the RCONT result that was fine. Under the new code, the 8-byte read is recognised as short. Block processing stops, the LX slot stays null, and the RCONT slot holds its set exactly as before.

The straight-line form is also why fixing this in place would be clumsy. A length check would have to be copied into all eight stanzas. The "stop here, the rest is gone" logic would have to thread through all of them as well. The stanzas differ only in three things: the flag, the size and the converter. So I want to describe the block layout once, as an ordered table, and let a single loop walk it. The table also records the on-disk order of blocks in one place. Today that order exists only implicitly, in the order of the statements.

For the table entries I use a small nested descriptor class holding a `ResultFlag`, a `DataSize` and a `Func<byte[], ResultsXmlModel.ResultsSet>`. `Func` lives in `System`, which is already imported, so no new using is needed. The existing `Convert…Resluts` methods all take `byte[]` and return `ResultsXmlModel.ResultsSet`, so they convert to that delegate as method groups without any wrapper. I make both the class and the static readonly array `protected`, matching `DataSize` and `Verdict`. Because `DataSize` is protected, a public field of that type inside a protected nested class stays within a consistent accessibility domain. `ZLN`, `ZLPE` and `ZLPERCD` share the same `DataSize` value. That does not matter, because the table refers to them by name.

I considered the simpler alternative of wrapping the whole block section in a try/catch for `EndOfStreamException`. That would keep the blocks decoded before the failure, but only by accident of statement order. It would also leave the placeholder converters producing empty named sets from empty arrays. It treats the symptom inside the converters rather than the actual cause, which is that the outer reader never checks whether a block is complete. Validating the length before conversion also means each converter always receives exactly its declared size. That is the assumption their fixed-field decoding probably rests on already.

The loop rule is simple. Read `(int)block.Size` bytes. If fewer arrive, mark the archive incomplete and stop. Otherwise, if the block's flag bit is set, convert it and store it at `(int)block.Flag - 1`. Stopping, rather than skipping to the next block, is deliberate. The blocks are packed back to back with no markers, so once one is short, every later block is necessarily missing too.

The header gets the same treatment. Its read result is compared against `DataSize.HEADER`. If the file cannot even supply the header, no block is read, and `sets` comes back with every slot null. I do not return null in that case. Null already means "no file found or it could not be read", and a file that exists but is empty is a different situation. An array with empty slots is also exactly what the caller gets today for any block not selected by `resultsFlags`. So the caller already handles that shape.

The second example covers this. Take a file that contains only its header, with the ZLN bit set. Under the present lines, the ZLN read returns an empty array. The ZLN converter, probably a placeholder, still returns a set named "ZLN", and the caller would show it as if a ZLN measurement existed. Under the new lines, the empty read is shorter than `DataSize.ZLN`, so the loop stops and slot 0 stays null. The caller will notice this difference, so the task states it directly: truncated blocks no longer produce named sets.

Some things must not change. The array is still allocated with `(int)ResultFlag.LX` entries, and the index arithmetic `(int)Flag - 1` is the same as before. A complete file with any combination of flags therefore produces the identical array, in the same slots, from the same converters. The flag test keeps the `> 0` form on the byte-and-int AND. The reader is still closed before `return sets`, and the path for a short header closes it too, because that path falls through to the same close. The converters themselves, the result IDs and the stored file format all stay as they are.

The old comments describing the block loading, and each per-block comment, go away along with the stanzas they described. I write one Polish comment above the table giving the on-disk order, and one above the loop explaining that a cut-off block and everything after it stay empty. That matches the language of the surrounding comments. I put the descriptor class after the converters, at the end of the class, so the enums and the table describing the file layout stay together at the top.

One edge case to keep in mind: a file longer than expected. Trailing bytes after the LX block were ignored before and are still ignored, because the loop reads only the declared sizes. A block that is complete but whose flag bit is not set is still consumed, so the position for the next block stays correct. This matters because skipping the read for unselected blocks would misalign everything after them.

A test should pin down several things. A full-length synthetic archive with all flags set yields sets in the same eight slots as before. A file cut inside the LX block, with RCONT and LX selected, returns the RCONT set and a null LX slot instead of throwing. A file cut inside the RCONT block leaves both RCONT and LX null. A header-only file returns a non-null array with every slot null. A test with a missing path should confirm that the null return is unchanged, and one with unselected complete blocks should confirm that they still advance the stream correctly.

@@ -40,6 +40,19 @@
             LX = 0x000D
         }
 
+        // kolejność bloków z pomiarami w pliku archiwum
+        protected static readonly BlockLayout[] Blocks = new BlockLayout[]
+        {
+            new BlockLayout(ResultFlag.ZLN, DataSize.ZLN, ConvertZLNResluts),
+            new BlockLayout(ResultFlag.ZLPE, DataSize.ZLPE, ConvertZLPEResluts),
+            new BlockLayout(ResultFlag.ZLPERCD, DataSize.ZLPERCD, ConvertZLPERCDResluts),
+            new BlockLayout(ResultFlag.RCD, DataSize.RCD, ConvertRCDResluts),
+            new BlockLayout(ResultFlag.RE, DataSize.RE, ConvertREResluts),
+            new BlockLayout(ResultFlag.RISO, DataSize.RISO, ConvertRISOResluts),
+            new BlockLayout(ResultFlag.RCONT, DataSize.RCONT, ConvertRCONTResluts),
+            new BlockLayout(ResultFlag.LX, DataSize.LX, ConvertLXResluts)
+        };
+
 
 
         public static ResultsXmlModel.ResultsSet[] GetResultsSetsXmlModel(byte resultsFlags, string[] paths, IFile file)
@@ -74,67 +87,29 @@
             MemoryStream mem = new MemoryStream(data);
             BinaryReader reader = new BinaryReader(mem, System.Text.Encoding.ASCII);
 
-            // załadowanie nagłówka 
-            reader.ReadBytes((int)DataSize.HEADER);
-            // załadowanie bloków z pomiarami
-
-
-            byte[] dataBytes = null;
-
-            // załadowanie bloku ZLN 
-            dataBytes = reader.ReadBytes((int)DataSize.ZLN);
-            if ((resultsFlags & (int)ResultFlag.ZLN) > 0)
-            {
-                sets[(int)ResultFlag.ZLN - 1] = ConvertZLNResluts(dataBytes);
-            }
-
-            // załadowanie bloku ZLPE
-            dataBytes = reader.ReadBytes((int)DataSize.ZLPE);
-            if ((resultsFlags & (int)ResultFlag.ZLPE) > 0)
-            {
-                sets[(int)ResultFlag.ZLPE - 1] = ConvertZLPEResluts(dataBytes);
-            }
-
-            // załadowanie bloku ZLPERCD
-            dataBytes = reader.ReadBytes((int)DataSize.ZLPERCD);
-            if ((resultsFlags & (int)ResultFlag.ZLPERCD) > 0)
-            {
-                sets[(int)ResultFlag.ZLPERCD - 1] = ConvertZLPERCDResluts(dataBytes);
-            }
-
-            // zaladowanie bloku RCD
-            dataBytes = reader.ReadBytes((int)DataSize.RCD);
-            if ((resultsFlags & (int)ResultFlag.RCD) > 0)
-            {
-                sets[(int)ResultFlag.RCD - 1] = ConvertRCDResluts(dataBytes);
-            }
-
-            // załadowanie bloku RE
-            dataBytes = reader.ReadBytes((int)DataSize.RE);
-            if ((resultsFlags & (int)ResultFlag.RE) > 0)
-            {
-                sets[(int)ResultFlag.RE - 1] = ConvertREResluts(dataBytes);
-            }
-
-            // załadowanie bloku RISO
-            dataBytes = reader.ReadBytes((int)DataSize.RISO);
-            if ((resultsFlags & (int)ResultFlag.RISO) > 0)
-            {
-                sets[(int)ResultFlag.RISO - 1] = ConvertRISOResluts(dataBytes);
-            }
-
-            // załadowanie bloku RCONT
-            dataBytes = reader.ReadBytes((int)DataSize.RCONT);
-            if ((resultsFlags & (int)ResultFlag.RCONT) > 0)
-            {
-                sets[(int)ResultFlag.RCONT - 1] = ConvertRCONTResluts(dataBytes);
-            }
-
-            // załadowanie bloku LUX
-            dataBytes = reader.ReadBytes((int)DataSize.LX);
-            if ((resultsFlags & (int)ResultFlag.LX) > 0)
-            {
-                sets[(int)ResultFlag.LX - 1] = ConvertLXResluts(dataBytes);
+            // załadowanie nagłówka
+            bool complete = reader.ReadBytes((int)DataSize.HEADER).Length == (int)DataSize.HEADER;
+
+            // załadowanie bloków z pomiarami; blok ucięty przez koniec pliku
+            // oraz wszystkie kolejne bloki pozostają bez wyników
+            foreach (BlockLayout block in Blocks)
+            {
+                if (!complete)
+                {
+                    break;
+                }
+
+                byte[] dataBytes = reader.ReadBytes((int)block.Size);
+                if (dataBytes.Length < (int)block.Size)
+                {
+                    complete = false;
+                    break;
+                }
+
+                if ((resultsFlags & (int)block.Flag) > 0)
+                {
+                    sets[(int)block.Flag - 1] = block.Convert(dataBytes);
+                }
             }
 
             reader.Close();
@@ -257,6 +232,20 @@
 
             return set;
         }
+
+        protected class BlockLayout
+        {
+            public ResultFlag Flag;
+            public DataSize Size;
+            public Func<byte[], ResultsXmlModel.ResultsSet> Convert;
+
+            public BlockLayout(ResultFlag flag, DataSize size, Func<byte[], ResultsXmlModel.ResultsSet> convert)
+            {
+                Flag = flag;
+                Size = size;
+                Convert = convert;
+            }
+        }
     }
 
 }
